The pause window's fades don't cope with being interrupted. If the window is reopened while its hide fade is still running, the old fade keeps going: the child groups sink back to zero, and the pending base hide then closes the window that was just shown. Two Hide calls in a row run the base hide twice. A Hide during the show fade snaps the root to 0.75 before fading.

The window should handle quick open/close sequences cleanly:
- A reopen always ends up visible and opaque.
- Each close runs the base hide exactly once.
- Every hide callback still gets called.

Today Show calls base.Show, sets the root CanvasGroup to 0.1 and starts a fade to 0.75 over 0.35 seconds. It then sets every other CanvasGroup below it to 1. Hide starts a 0.2 second fade of the root to 0 and hangs base.Hide on that fade's OnComplete. It then walks GetComponentsInChildren, which includes the root, and sets each group to 0.75 with its own 0.2 second fade to 0. None of these fades is kept anywhere. Nothing stops one fade when another starts, and nothing records that a hide is in progress.

That is fine as long as Show and Hide strictly alternate and each fade finishes first. A pause menu is exactly where that breaks down: the player taps resume and then pause again, or something closes the window twice.

Take Hide followed by Show 0.1 seconds later. Under the present lines, Show calls base.Show, puts the root at 0.1, starts a fade toward 0.75 and sets every child group to 1. But Hide's fades are still alive. Each child still has a fade heading to 0, so the alpha of 1 is overwritten within a frame, and the children end at 0. The root now has three fades fighting over it: two from Hide and one from Show. At 0.2 seconds the first root fade completes and its OnComplete runs base.Hide(onComplete). That closes the window that was just reopened.

Two Hide calls in a row are also wrong. Each call starts its own root fade with its own OnComplete, so base.Hide runs twice, once per call. Hide arriving during the show fade is a smaller problem. The root is snapped to 0.75 by the loop, even if the show fade had only reached about 0.3, so there is a visible jump up before the fade down. The root is also always faded twice in one Hide, once by the explicit fade and once by the loop.

I could just kill everything on the CanvasGroups at the start of Show and Hide. But killing a hide fade without completing it drops the base.Hide call and the caller's onComplete for good. I think the callback contract matters more than the animation. Whoever called Hide expects base.Hide to run and its callback to fire. So the view needs to know two things: which fades it started, and whether a hide is still in flight with callbacks waiting.

I will keep the fade currently driving the root in a Tween field and the fades Hide starts on the other groups in a List<Tween>. That needs System.Collections.Generic. DoAlpha is probably a helper returning a DOTween tween, since the existing code chains DOTween's OnComplete onto it, so its result can be stored as Tween. A bool marks that a hide is running, and an Action field collects the callbacks handed to Hide during that time.

The hard-coded 0.1, 0.75, 0.35 and 0.2 become private constants. The timings themselves stay the same: Show still goes from 0.1 to 0.75 over 0.35 seconds, and Hide still lasts 0.2 seconds.

The fade work is split into three private helpers:
- KillFades kills the root fade and every child fade without completing them and clears the bookkeeping. It checks IsActive first, which is null-safe and skips fades that have already finished.
- CompleteHide is the single place that runs base.Hide. It takes the collected callbacks, clears the hiding flag, the stored fades and the callback field, and only then calls base.Hide. Clearing first means that if a callback immediately shows or hides the window again, it sees a clean state instead of a half-finished hide.
- FinishHide does nothing unless a hide is in flight. Otherwise it kills the fades and calls CompleteHide right away.

Show begins with FinishHide, then KillFades for the case where Show comes while a show fade is still running, then base.Show. Running the pending base hide before base.Show keeps the order the two calls would have had if the fade had been allowed to finish. Show then stores its root fade so a later Hide can stop it. With this, the earlier example goes differently. Hide followed by Show after 0.1 seconds runs base.Hide with the caller's callback at once, then base.Show. The root goes from 0.1 to 0.75, the children stay at 1, and nothing is left pending to close the window.

Hide checks the flag first. If a hide is already running, it adds the new callback to the collected ones and returns. Both callers are then served by one base.Hide when the existing fade completes. Two quick Hide calls therefore give exactly one base.Hide, with both callbacks combined in one delegate. This is the one change a caller can notice: before, there were two base.Hide calls with one callback each.

Otherwise Hide kills any running show fade, marks itself as hiding, stores the callback and fades the root from its current alpha to 0, with CompleteHide as the completion. The loop now skips the root, as Show's loop already does. The other groups are set to 0.75 and faded to 0 as before, and those fades are stored. When Hide comes after a finished show, the root sits at 0.75, so the result matches today. When it cuts a show fade short at 0.3, the root fades from 0.3 instead of jumping to 0.75 first.

The edge cases follow from that design:
- Passing a null onComplete to Hide is still fine: the delegate combination tolerates null, and base.Hide gets whatever the callers passed, as it does now.
- A Hide while not shown behaves as today.
- Killed child fades can leave groups part way down. Show already resets them to 1 after FinishHide, so the comment there should say they may be at 0 or part way there.
- I am not adding an OnDestroy hook to kill the fades, because the base window class may already rely on that Unity message, and declaring a second one here could silently replace it.

Listen, Unlisten and the setters are untouched. The header comment and the Hide summary are updated to describe the single-fade rule and the shared base hide.

A test should pin down four things:
- Show during a running hide calls base.Hide exactly once, before base.Show, and passes through the original callback.
- Afterwards the child groups are at 1 and the root is heading to 0.75, with no fade toward 0 left alive.
- Two Hide calls produce one base.Hide in which both callbacks fire.
- Hide during the show fade starts the root fade from the root's current alpha rather than 0.75, and only one fade drives the root.

@@ -3,7 +3,9 @@
  * and graphics callbacks, and Unlisten clears the same eight controls. Vibration and graphics each
  * use a pair of buttons where only the one matching the current setting is active, and both
  * buttons of a pair fire the same callback. Show fades the root in to a translucent 0.75 while
- * making child groups fully opaque; Hide fades every group out before the base hide runs.
+ * making child groups fully opaque; Hide fades every group out before the base hide runs. Only
+ * one fade owns the window at a time: Show finishes a pending hide first, Hide cuts a running
+ * show fade short, and repeated Hide calls share a single base hide.
  */
 using Acme.Gui;
 using Acme.Helpers;
@@ -11,6 +13,7 @@
 using DG.Tweening;
 using Survival.Widgets.UI.Button;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +44,26 @@
 
         [SerializeField]
         private UISimpleButton _graphicsOff;
+
+        private const float StartAlpha = 0.1f;
+
+        private const float ShownAlpha = 0.75f;
+
+        private const float ShowDuration = 0.35f;
+
+        private const float HideDuration = 0.2f;
+
+        // The fade currently driving the root group, either the show fade or the hide fade.
+        private Tween _rootFade;
+
+        // Fades started on the child groups by Hide; killed together with the root fade.
+        private readonly List<Tween> _childFades = new List<Tween>();
+
+        // True from the moment Hide starts its fade until base.Hide has run.
+        private bool _hiding;
+
+        // Every callback handed to Hide while the current hide is in flight.
+        private Action _hideCompleted;
 
         public void Listen(
             Action onClose,
@@ -111,15 +134,21 @@
 
         public override void Show(Action listen)
         {
+            // A hide still fading out is finished now, so its base hide cannot land after this
+            // show and close the window again.
+            FinishHide();
+
+            KillFades();
+
             base.Show(listen);
 
             var canvasGroup = GetComponent<CanvasGroup>();
 
             // The root starts at 0.1 and fades to 0.75 over 0.35 seconds, so the window stays
             // partly see-through.
-            canvasGroup.alpha = 0.1f;
-
-            canvasGroup.DoAlpha(0.75f, 0.35f);
+            canvasGroup.alpha = StartAlpha;
+
+            _rootFade = canvasGroup.DoAlpha(ShownAlpha, ShowDuration);
 
             // GetComponentsInChildren also returns the root's own CanvasGroup, so the root is
             // skipped in this loop.
@@ -130,36 +159,109 @@
                 if (item != canvasGroup)
                 {
                     // Child groups are set back to full opacity, since Hide leaves every one of
-                    // them faded to 0.
+                    // them faded to 0, or part way there when its fade was cut short.
                     item.alpha = 1;
                 }
             }
         }
 
         /// <summary>
-        /// The root group and every child group each fade to zero over 0.2 seconds; base.Hide runs
-        /// once, when the root's fade is done.
+        /// The root group fades from its current alpha to zero over 0.2 seconds, and every child
+        /// group is set to 0.75 and fades out alongside it; base.Hide runs once, when the root's
+        /// fade is done. A Hide that arrives while another is still fading joins it, and its
+        /// callback is passed to that same base.Hide.
         /// </summary>
         public override void Hide(Action onComplete)
         {
+            if (_hiding == true)
+            {
+                _hideCompleted += onComplete;
+
+                return;
+            }
+
+            // A show fade that is still running is stopped here, so only the hide fade drives the
+            // root from now on.
+            KillFades();
+
+            _hiding = true;
+
+            _hideCompleted = onComplete;
+
             var group = GetComponent<CanvasGroup>();
 
-            group.DoAlpha(0, 0.2f).OnComplete(() =>
-            {
-                base.Hide(onComplete);
-            });
-
-            // This loop also reaches the root group, which is set to 0.75 and given its own fade
-            // next to the one above; every group starts fading from 0.75, matching where Show
-            // leaves the root.
+            // The root fades from wherever the show fade left it instead of jumping to 0.75, and
+            // gets exactly one fade.
+            _rootFade = group.DoAlpha(0, HideDuration).OnComplete(CompleteHide);
+
+            // GetComponentsInChildren also returns the root, which already has its fade above.
             var items = GetComponentsInChildren<CanvasGroup>();
 
             foreach (var item in items)
             {
-                item.alpha = 0.75f;
-
-                item.DoAlpha(0, 0.2f);
-            }
+                if (item != group)
+                {
+                    item.alpha = ShownAlpha;
+
+                    _childFades.Add(item.DoAlpha(0, HideDuration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the base hide with every callback collected while the hide fade was in flight.
+        /// </summary>
+        private void CompleteHide()
+        {
+            var onComplete = _hideCompleted;
+
+            _hiding = false;
+
+            _hideCompleted = null;
+
+            _rootFade = null;
+
+            _childFades.Clear();
+
+            base.Hide(onComplete);
+        }
+
+        /// <summary>
+        /// Ends a hide that is still fading by stopping its fades and running the base hide now.
+        /// </summary>
+        private void FinishHide()
+        {
+            if (_hiding == false)
+            {
+                return;
+            }
+
+            KillFades();
+
+            CompleteHide();
+        }
+
+        /// <summary>
+        /// Stops the root fade and every child fade without running their completion callbacks.
+        /// </summary>
+        private void KillFades()
+        {
+            if (_rootFade.IsActive())
+            {
+                _rootFade.Kill();
+            }
+
+            _rootFade = null;
+
+            foreach (var fade in _childFades)
+            {
+                if (fade.IsActive())
+                {
+                    fade.Kill();
+                }
+            }
+
+            _childFades.Clear();
         }
 
         /// <summary>
